The property keys for the two module slots exist only as two separate sets of names, one per slot. Code that knows its slot as a number has to branch on it for every setting or glue the key together by hand, and a wrong prefix or misspelt name goes unnoticed by the compiler. Let callers get the key for a given slot and setting directly, and have each setting's name written once so the two groups cannot drift apart in spelling. A slot other than 1 or 2 must be rejected. All existing keys keep their names and values and remain compile-time constants.

The class is a flat set of string constants, and the part that concerns the module slots is written out twice. Slot 1 has a plugged module key, three PROFINET keys, two RS485 keys, three NConductor keys and a module info key, and slot 2 has the same ten with a different prefix. Every one is a full literal, so PROFINET_Subnet, for instance, is spelled in two names and two values.

The header comment already admits the weakness: the groups match member for member and differ only in the prefix, and a key added to one slot needs its twin in the other. That rule lives in prose alone. If someone types Slot2_PROFINET_Subnett as a value, the code still compiles, and the slot 2 setting quietly gets a key that does not correspond to its slot 1 counterpart.

The second cost falls on whoever uses the keys. A module sits in slot 1 or slot 2, and code that treats both alike most naturally holds the slot as an integer. The present lines offer nothing that takes that integer. Such code must either write a conditional between Slot1_PROFINET_Gateway and Slot2_PROFINET_Gateway, again for each of the ten settings, or concatenate "Slot", the number and the rest itself. I have not checked which of the two callers do today; probably some of each.

So I want one place that holds the part of the name both slots share, and one way to go from a slot number to the finished key. I put the shared names in a nested static class, SlotSetting, with ten constants, and the two prefixes in private constants. The slot keys then become constant expressions, such as Slot1_Prefix + SlotSetting.PROFINET_Subnet. ForSlot takes a slot number and one of those setting names and returns the key.

The existing names have to survive as constants, not as static fields or properties. A const can serve as a case label, an attribute argument or a default parameter value, and any caller relying on that would stop compiling if the member became static readonly. In C#, joining two constant strings with + is itself a constant expression, so building the keys this way keeps them compile-time constants. The values are inlined into callers when those are compiled, and since each value is the same text as before, an assembly built earlier and one built later agree on the key.

I consider an enum for the settings, because it would stop a caller from passing an arbitrary string. An enum member cannot take part in a constant string expression, though, so the twenty slot constants would still need their own literals and the spelling would sit in three places instead of one. String constants serve both the constants and the lookup, which is the point of the exercise. The same reasoning rules out a dictionary from slot and setting to key: it would be a third listing to maintain for something that is only a prefix and a name.

Nesting the shared names also matters. Placed directly in PropertyName, a constant such as PROFINET_Subnet would look like a device property in its own right, next to SubnetMask and Gateway, which really are unprefixed keys. The nested class makes it plain that the name is incomplete without a slot. It also leaves the public constant fields declared directly on PropertyName exactly as they are, which is useful if anything enumerates those fields by reflection. The prefixes are private for the same reason: nobody outside should need them once ForSlot exists.

Take slot 2 and the gateway setting as an example. With the present lines, a caller with an int of 2 in hand has to decide for itself that Slot2_PROFINET_Gateway is the constant it wants, whose value is "Slot2_PROFINET_Gateway". With the new lines it calls ForSlot(2, SlotSetting.PROFINET_Gateway), which joins "Slot2_" and "PROFINET_Gateway" and returns that same text. The constant Slot2_PROFINET_Gateway is built from the same two pieces, so the lookup and the constant cannot disagree.

For slot 3, or slot 0 from code that counts from zero, hand-made concatenation yields something like "Slot3_PROFINET_Gateway" or "Slot0_PROFINET_Gateway". No constant here has such a value, and the mistake would surface later, if at all, as a property that is not found. ForSlot uses a switch with cases for 1 and 2 and throws an ArgumentOutOfRangeException otherwise, carrying the parameter name, the offending number and a message that the module slot must be 1 or 2. An off-by-one then fails where it is made.

I leave the setting argument unchecked and say in its documentation that it is a name from SlotSetting. An unknown string gives a key that no constant defines, and null gives the bare prefix, since string concatenation treats null as empty. Checking it would mean listing the ten names once more, which brings back the sort of duplicate I am trying to remove. Using the constants from SlotSetting means a misspelt setting name is a compile error, and that covers the realistic mistake.

One mistake remains possible: adding a name to SlotSetting and giving only one slot a constant for it. ForSlot would still return a sensible key for both slots, but the named twin would be absent. The compiler cannot catch that, so the header comment has to keep saying it, reworded to match the new arrangement: a new slot setting needs its name in SlotSetting and one key in each group. The statement that each value equals its constant's name also needs narrowing to the public values, because the private prefixes hold "Slot1_" and "Slot2_" and not their own names.

Only the slot keys change form. The event and archive keys carry no slot, so the prefix idea has nothing to offer them. The irregular spellings inside the slot names, such as NConductorData beside NCONDUCTOR_adc2Mode, have to be carried over exactly as they stand. Saved parameter data may well be keyed by these strings, so tidying the capitals would be a change of format and not of style.

The class needs the System namespace for the exception type, so a using directive goes above the namespace. I keep to a plain switch and a quoted parameter name, which works with older language versions too; I do not know which version the project targets. ForSlot holds no state, and the only work it does is one concatenation per call.

A test should pin the literal texts, because the constants and the lookup now share their pieces and a comparison between them alone would not notice a misspelt name in SlotSetting. So I would check all twenty slot constants against their written-out strings, then check that ForSlot with 1 and with 2 returns the matching constant for each of the ten settings. Slots 0 and 3 should throw with the parameter name "slot". A reflection test could additionally walk the constants of SlotSetting and assert that PropertyName has a field named after each ForSlot result, which would guard the one rule still left to the comment.

@@ -1,22 +1,46 @@
 /*
  * String keys for PAC4200 device properties, grouped by device identity, Ethernet, the two module
- * slots, event settings and archive aggregation. Each value equals its constant's name, so the
- * literal and the constant are interchangeable. The slot 1 and slot 2 groups match member for
- * member and differ only in the Slot1_ or Slot2_ prefix, so a key added to one slot needs its twin
- * in the other to keep them aligned.
+ * slots, event settings and archive aggregation. Each public value equals its constant's name, so
+ * the literal and the constant are interchangeable. The slot 1 and slot 2 groups match member for
+ * member and differ only in the Slot1_ or Slot2_ prefix. Both are built from the names in
+ * SlotSetting, so a new slot setting needs its name there and one key in each slot group. ForSlot
+ * gives the key when the slot is known as a number.
  */
+using System;
+
 namespace Siemens.Automation.PMC.Device.PAC4200.ParameterSet
 {
     public static class PropertyName
     {
+        private const string Slot1_Prefix = "Slot1_";
+        private const string Slot2_Prefix = "Slot2_";
+
+        /// <summary>
+        /// Names of the settings that each module slot has, without the slot prefix. They are not
+        /// property keys themselves; ForSlot turns them into one.
+        /// </summary>
+        public static class SlotSetting
+        {
+            public const string PluggedModule = "PluggedModule";
+            public const string PROFINET_MACAddress_1 = "PROFINET_MACAddress_1";
+            public const string PROFINET_Subnet = "PROFINET_Subnet";
+            public const string PROFINET_Gateway = "PROFINET_Gateway";
+            public const string PacRS485_BaudRate = "PacRS485_BaudRate";
+            public const string PacRS485_Protocol = "PacRS485_Protocol";
+            public const string NConductorData = "NConductorData";
+            public const string NCONDUCTOR_adc2Mode = "NCONDUCTOR_adc2Mode";
+            public const string NCONDUCTOR_adc3Mode = "NCONDUCTOR_adc3Mode";
+            public const string ModuleInfo = "ModuleInfo";
+        }
+
         public const string Firmware = "Firmware";
         public const string Variant = "Variant";
         /// <summary>
         /// One key per slot for the plugged module, and the Slot1_ and Slot2_ groups below carry
         /// that slot's settings.
         /// </summary>
-        public const string Slot1_PluggedModule = "Slot1_PluggedModule";
-        public const string Slot2_PluggedModule = "Slot2_PluggedModule";
+        public const string Slot1_PluggedModule = Slot1_Prefix + SlotSetting.PluggedModule;
+        public const string Slot2_PluggedModule = Slot2_Prefix + SlotSetting.PluggedModule;
 
         //device
         public const string PlantIdentifier = "PlantIdentifier";
@@ -33,47 +57,47 @@
         public const string MACAddress = "MACAddress";
 
         //module 1
-        public const string Slot1_PROFINET_MACAddress_1 = "Slot1_PROFINET_MACAddress_1";
+        public const string Slot1_PROFINET_MACAddress_1 = Slot1_Prefix + SlotSetting.PROFINET_MACAddress_1;
         /// <summary>
         /// The slot 1 PROFINET keys hold a MAC address, subnet and gateway, and the slot 2 group
         /// repeats them.
         /// </summary>
-        public const string Slot1_PROFINET_Subnet = "Slot1_PROFINET_Subnet";
-        public const string Slot1_PROFINET_Gateway = "Slot1_PROFINET_Gateway";
+        public const string Slot1_PROFINET_Subnet = Slot1_Prefix + SlotSetting.PROFINET_Subnet;
+        public const string Slot1_PROFINET_Gateway = Slot1_Prefix + SlotSetting.PROFINET_Gateway;
 
         /// <summary>
         /// The slot 1 RS485 settings are baud rate and protocol, and slot 2 has the same pair under
         /// its own prefix.
         /// </summary>
-        public const string Slot1_PacRS485_BaudRate = "Slot1_PacRS485_BaudRate";
-        public const string Slot1_PacRS485_Protocol = "Slot1_PacRS485_Protocol";
+        public const string Slot1_PacRS485_BaudRate = Slot1_Prefix + SlotSetting.PacRS485_BaudRate;
+        public const string Slot1_PacRS485_Protocol = Slot1_Prefix + SlotSetting.PacRS485_Protocol;
 
-        public const string Slot1_NConductorData = "Slot1_NConductorData";
+        public const string Slot1_NConductorData = Slot1_Prefix + SlotSetting.NConductorData;
         /// <summary>
         /// The adc2 and adc3 mode keys match the NConductor_adc2Mode and NConductor_adc3Mode enums
         /// by name.
         /// </summary>
-        public const string Slot1_NCONDUCTOR_adc2Mode = "Slot1_NCONDUCTOR_adc2Mode";
-        public const string Slot1_NCONDUCTOR_adc3Mode = "Slot1_NCONDUCTOR_adc3Mode";
+        public const string Slot1_NCONDUCTOR_adc2Mode = Slot1_Prefix + SlotSetting.NCONDUCTOR_adc2Mode;
+        public const string Slot1_NCONDUCTOR_adc3Mode = Slot1_Prefix + SlotSetting.NCONDUCTOR_adc3Mode;
 
         /// <summary>
         /// Module info is the last key in each slot group.
         /// </summary>
-        public const string Slot1_ModuleInfo = "Slot1_ModuleInfo";
+        public const string Slot1_ModuleInfo = Slot1_Prefix + SlotSetting.ModuleInfo;
 
         //module 2
-        public const string Slot2_PROFINET_MACAddress_1 = "Slot2_PROFINET_MACAddress_1";
-        public const string Slot2_PROFINET_Subnet = "Slot2_PROFINET_Subnet";
-        public const string Slot2_PROFINET_Gateway = "Slot2_PROFINET_Gateway";
+        public const string Slot2_PROFINET_MACAddress_1 = Slot2_Prefix + SlotSetting.PROFINET_MACAddress_1;
+        public const string Slot2_PROFINET_Subnet = Slot2_Prefix + SlotSetting.PROFINET_Subnet;
+        public const string Slot2_PROFINET_Gateway = Slot2_Prefix + SlotSetting.PROFINET_Gateway;
 
-        public const string Slot2_PacRS485_BaudRate = "Slot2_PacRS485_BaudRate";
-        public const string Slot2_PacRS485_Protocol = "Slot2_PacRS485_Protocol";
+        public const string Slot2_PacRS485_BaudRate = Slot2_Prefix + SlotSetting.PacRS485_BaudRate;
+        public const string Slot2_PacRS485_Protocol = Slot2_Prefix + SlotSetting.PacRS485_Protocol;
 
-        public const string Slot2_NConductorData = "Slot2_NConductorData";
-        public const string Slot2_NCONDUCTOR_adc2Mode = "Slot2_NCONDUCTOR_adc2Mode";
-        public const string Slot2_NCONDUCTOR_adc3Mode = "Slot2_NCONDUCTOR_adc3Mode";
+        public const string Slot2_NConductorData = Slot2_Prefix + SlotSetting.NConductorData;
+        public const string Slot2_NCONDUCTOR_adc2Mode = Slot2_Prefix + SlotSetting.NCONDUCTOR_adc2Mode;
+        public const string Slot2_NCONDUCTOR_adc3Mode = Slot2_Prefix + SlotSetting.NCONDUCTOR_adc3Mode;
 
-        public const string Slot2_ModuleInfo = "Slot2_ModuleInfo";
+        public const string Slot2_ModuleInfo = Slot2_Prefix + SlotSetting.ModuleInfo;
 
         //Event
         public const string ConnectionType = "ConnectionType";
@@ -136,5 +160,24 @@
         /// constructor.
         /// </summary>
         public const string AggregationStage2Periodlength = "AggregationStage2Periodlength";
+
+        /// <summary>
+        /// Returns the property key of a setting in the given module slot, equal to the Slot1_ or
+        /// Slot2_ constant of the same name.
+        /// </summary>
+        /// <param name="slot">Module slot, 1 or 2.</param>
+        /// <param name="setting">One of the names in SlotSetting.</param>
+        public static string ForSlot(int slot, string setting)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Slot1_Prefix + setting;
+                case 2:
+                    return Slot2_Prefix + setting;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Module slot must be 1 or 2.");
+            }
+        }
     }
 }
